Harvest operations look up the chosen section again when a server reply arrives, and taking one item also rereads the requested item and amount. If the player selects another section during the wait, the reply changes the wrong section's harvest list, and a bulk collection or a clear-and-reload carries on against the newly selected one. Every refresh, single take, bulk take and clear should stay with the section, facility, kind, item and amount in force when it started. Existing callers must keep working unchanged, and the requested item and amount should still follow a bulk take as it progresses.

Every operation here has the same shape: it sends a request for the section held by m_select_frame_manager, waits, and then writes the result into m_select_frame_manager.situation. The property is evaluated again on the second use. Between the two uses there is a network round trip, and select_frame_manager exists precisely to say which section is chosen at the moment. So the code silently assumes that the selection cannot move while a reply is pending.

UpdateAcceptItems shows the consequence most plainly. Say section A is selected with an empty list and section B already holds one entry. The request goes out with A's id, the selection moves to B, and the reply brings two entries. Today the callback clears B's list and fills it with A's two entries, and B also receives A's new_bonus_value, while A stays empty. With the section fixed at the start, A gets the two entries and the bonus value, and B keeps its single entry.

Accept has the same problem twice over, because its callback also rereads m_accept_request_item and m_accept_request_amount. Its own summary admits this by saying the item must not change in between. Take an entry with harvest_index 3 and amount 5, and a request for 3 of it. If the amount property is set to 1 before the reply, the present code subtracts 1 and leaves 4, although the server was told 3. Holding on to the amount that was sent leaves 2, which agrees with the request.

A warning in a comment is a weak defence here, since the item and amount are public settable properties. I know that MiningManager forwards its own setters straight into them, so a new pick in that screen lands directly in the state a pending callback depends on. ConnectCounter probably drives some busy display that may hold input back during a request, but that has to be checked, and I do not want correct bookkeeping to hang on it.

AcceptAllTask is the worst case because it spans several round trips. It copies the item list once, from the section selected at the start, but each pass calls Accept, which reads the section id afresh. If A has entries 1 and 2 and the player moves to B during the first wait, the second request goes out with B's id and A's index 2. That either fails or takes something from B that nobody asked for. The local list is then the lesser problem, because the request itself is wrong.

AllDestroyTask has a similar gap between its two requests. The clear is sent for A, but after the wait the reload asks about whichever section is selected by then. If that is B, a successful reply empties B's local harvest_items and pushes B to the farm controller, while A, the section actually cleared, keeps its old list. Fixing the section, the facility and the kind before the first request makes both halves talk about A.

The remedy I want is to read the context once and let the callbacks close over it. The present code assigns fields through the situation property, so situation must be a reference type, and a local variable refers to the same object the selection manager exposes. Writing through that local is therefore the same as writing through the property whenever the selection has not moved. Ordinary use gives the results it gives today.

One alternative is to compare the section at reply time with the section at send time and drop the reply when they differ. That protects B but leaves A stale: the server has already handed the goods over, and the local list would still offer them. Another is to abandon a bulk take as soon as the selection changes, but then items the player asked for stay behind and the success and failure arrays need a third outcome. Applying each reply where it belongs needs neither.

For the accept path a local in Accept is not enough, because the bulk task has to hold one section across many requests. I have a private method capture the section, facility and kind and return a small delegate that sends one request for a given item and amount. Accept binds and invokes it at once with the two properties. AcceptAllTask binds once before its first wait and reuses the result. The logic that lowers or removes an entry stays in a single place, and the public signatures do not move.

Inside the sender I copy the harvest index out of the item before the request leaves, because the same item object could otherwise be altered by its owner during the wait. The amount is a plain int parameter, so it is safe already. The lookup still uses the section's own harvest_items at reply time, so if a refresh has rebuilt the list meanwhile, the entry is searched for in the current contents. When it is not found nothing is subtracted, which is how the code treats a missing index now.

The bulk task needs some care with the amount. A successful reply lowers the amount on the very entry the loop is visiting, so reading item.amount after the wait would give 0 for a fully collected entry. I keep the amount in a local taken before sending and use it for the quest progress call. The task also goes on setting accept_request_item and accept_request_amount on each pass, because a caller may look at them, but it no longer reads them back. The reported arrays therefore contain the items actually sent, even if someone assigns a different pick meanwhile.

Quest progress is reported both in the accept callback and in the bulk loop. Whether that counts a bulk take twice depends on what SetTargetItemInfo does, which still has to be checked. It is a separate question from the selection, so both calls stay, in the same order and with the same arguments as in an undisturbed run today. The inverted to_garage flag and its Japanese comment also stay, as the server depends on that value.

One assumption deserves a check: that a section's situation object lives as long as the section does. If the selection manager replaces the object for the same section while a request is pending, the reply would update the old object. Matching on id at reply time would cover that, but only for the section selected at that moment, so it could not replace holding the reference. It is also worth remembering that accept_items keeps reading the live selection. A caller that displays it after a refresh sees the list of whichever section is selected then, and that list is now its own.

Tests should hold replies back and switch the selection before releasing them. For a refresh, B's list and bonus must be untouched and A's rebuilt. For a single take of 3 out of 5, changing the amount to 1 during the wait must leave 2, and taking all 5 must remove the entry. For a bulk take of two entries, both requests must carry A's id and both items must land in the success array. For a clear, the reload must ask for A, and the controller must receive A's situation with the original kind. An undisturbed run of each should confirm that arguments and results are as before.

@@ -4,8 +4,9 @@
  * one item or all of them, and clearing it. select_frame_manager has no constructor value and must
  * be assigned before any member that reads situation is used. Each request raises ConnectCounter
  * before the call and lowers it once the reply arrives, so the two calls stay paired. Accept reads
- * accept_request_item and accept_request_amount, which the caller or AcceptAllTask sets
- * beforehand.
+ * accept_request_item and accept_request_amount, which the caller sets beforehand.
+ * The section is read once when an operation starts, and its replies are applied to that section
+ * even if another one has been chosen by the time they arrive.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
   
   MonoBehaviour m_behaviour;
   IStatusManager m_status_manager;
+
+  // Sends one accept request for the section it was bound to, whatever is chosen by then.
+  delegate Coroutine SectionAccept(CatalogItemInfo item, int amount, bool to_garage, Action<ServerApiResult> dst);
 
   public IStatusManager status_manager { 
     get { return m_status_manager; }
@@ -62,56 +66,74 @@
 
   /// <summary>
   /// Replaces the whole harvest list with the server's reply and updates bonus_value, then passes
-  /// the result code on; the list is rebuilt before that code reaches dst.
+  /// the result code on; the list is rebuilt before that code reaches dst. The reply goes to the
+  /// section the request was sent for.
   /// </summary>
   public Coroutine UpdateAcceptItems(Action<ServerApiResult> dst) {
+    var situation = m_select_frame_manager.situation;
     ConnectCounter.GetInstance().PlusCount();
     return CommonApi.GuildRoomFarmPlantHarvest(response => {
       ConnectCounter.GetInstance().MinusCount();
-      m_select_frame_manager.situation.harvest_items.Clear();
+      situation.harvest_items.Clear();
       for ( int i = 0 ; i < response.harvest_info.Length ; i++ ) {
         var info = response.harvest_info[i];
-        m_select_frame_manager.situation.harvest_items.Add(new HarvestInfo {
+        situation.harvest_items.Add(new HarvestInfo {
           item_id = info.item_id,
           amount = info.item_count,
           harvest_index = info.harvest_index,
         });
       }
-      m_select_frame_manager.situation.bonus_value = response.new_bonus_value;
+      situation.bonus_value = response.new_bonus_value;
       dst.Invoke(response.result);
       
-    }, m_status_manager.facility_id, m_status_manager.kind, m_select_frame_manager.situation.id);
-  }
-
-  /// <summary>
-  /// Takes accept_request_amount of one item; the request arguments are read now, but the callback
-  /// rereads accept_request_item when the reply arrives, so it must not change in between.
+    }, m_status_manager.facility_id, m_status_manager.kind, situation.id);
+  }
+
+  /// <summary>
+  /// Takes accept_request_amount of one item. The item, the amount and the section are all read
+  /// now, so any of them may change before the reply arrives.
   /// </summary>
   public Coroutine Accept(Action<ServerApiResult> dst, bool to_garage) {
-    ConnectCounter.GetInstance().PlusCount();
-    return CommonApi.GuildRoomFarmPlantHarvestGain(result => {
-      ConnectCounter.GetInstance().MinusCount();
-      if ( result == ServerApiResult.GAMEAPIRESULT_OK ) {
-        // On success the entry is found by harvest_index and its amount reduced; e.g. 5 minus 3
-        // leaves 2, while 5 minus 5 reaches 0 and the entry is removed.
-        int index = m_select_frame_manager.situation.harvest_items.FindIndex(item => item.harvest_index == m_accept_request_item.build_lv);
-        if ( index >= 0 ) {
-          SceneManager.questProgressManager.SetTargetItemInfo(m_select_frame_manager.situation.harvest_items[index].item_id, m_accept_request_amount);
-          m_select_frame_manager.situation.harvest_items[index].amount -= m_accept_request_amount;
-          if ( m_select_frame_manager.situation.harvest_items[index].amount <= 0 ) {
-            m_select_frame_manager.situation.harvest_items.RemoveAt(index);
+    return BindSectionAccept()(m_accept_request_item, m_accept_request_amount, to_garage, dst);
+  }
+
+  /// <summary>
+  /// Reads the chosen section, facility and kind once and returns a sender that keeps to them, so
+  /// several requests in a row reach the same section.
+  /// </summary>
+  SectionAccept BindSectionAccept() {
+    var situation = m_select_frame_manager.situation;
+    var facility_id = m_status_manager.facility_id;
+    var kind = m_status_manager.kind;
+    return (item, amount, to_garage, dst) => {
+      // Copied now, since the owner of item may alter it before the reply arrives.
+      var harvest_index = item.build_lv;
+      ConnectCounter.GetInstance().PlusCount();
+      return CommonApi.GuildRoomFarmPlantHarvestGain(result => {
+        ConnectCounter.GetInstance().MinusCount();
+        if ( result == ServerApiResult.GAMEAPIRESULT_OK ) {
+          // On success the entry is found by harvest_index and its amount reduced; e.g. 5 minus 3
+          // leaves 2, while 5 minus 5 reaches 0 and the entry is removed.
+          int index = situation.harvest_items.FindIndex(entry => entry.harvest_index == harvest_index);
+          if ( index >= 0 ) {
+            var harvest = situation.harvest_items[index];
+            SceneManager.questProgressManager.SetTargetItemInfo(harvest.item_id, amount);
+            harvest.amount -= amount;
+            if ( harvest.amount <= 0 ) {
+              situation.harvest_items.RemoveAt(index);
+            }
           }
         }
-      }
-      dst.Invoke(result);
-    }, 
-                                                    m_status_manager.facility_id,
-                                                    m_status_manager.kind,
-                                                    m_select_frame_manager.situation.id,
-                                                    m_accept_request_item.build_lv,
-                                                    true,
-                                                    !to_garage, // 収穫場所のフラグが下記の逆なので逆にしている。
-                                                    m_accept_request_amount);
+        dst.Invoke(result);
+      },
+      facility_id,
+      kind,
+      situation.id,
+      harvest_index,
+      true,
+      !to_garage, // 収穫場所のフラグが下記の逆なので逆にしている。
+      amount);
+    };
   }
 
   public Coroutine AcceptAll(Action<CatalogItemInfo[], CatalogItemInfo[]> dst) {
@@ -119,28 +141,35 @@
   }
   /// <summary>
   /// Accepts every harvest item in turn, each for its full amount, waiting for one reply before
-  /// sending the next, and reports which items succeeded and which failed.
+  /// sending the next, and reports which items succeeded and which failed. Every request goes to
+  /// the section chosen when the task starts.
   /// </summary>
   public IEnumerator AcceptAllTask(Action<CatalogItemInfo[], CatalogItemInfo[]> dst) {
     var success_items = new List<CatalogItemInfo>();
     var failure_items = new List<CatalogItemInfo>();
-    // Iterates over a copy because a successful Accept removes entries from the live list.
+    // Bound before the first wait, so the list below and all requests belong to one section.
+    var accept = BindSectionAccept();
+    // Iterates over a copy because a successful accept removes entries from the live list.
     foreach (var item in m_select_frame_manager.situation.harvest_items.ToArray() ) {
-      m_accept_request_item = new CatalogItemInfo {
+      var request_item = new CatalogItemInfo {
         item_no = item.item_id,
         item_amount = item.amount,
         build_lv = item.harvest_index,
       };
-      m_accept_request_amount = item.amount;
+      // Kept apart from item.amount, which a successful reply lowers.
+      var request_amount = item.amount;
+      // Still published for callers, but not read back after the wait.
+      m_accept_request_item = request_item;
+      m_accept_request_amount = request_amount;
       // Stays UnkownError unless the callback assigns a result.
       ServerApiResult accept_result = ServerApiResult.UnkownError;
-      // Passes false for to_garage, which Accept sends inverted as true.
-      yield return Accept(result => accept_result = result, false);
+      // Passes false for to_garage, which the sender inverts to true.
+      yield return accept(request_item, request_amount, false, result => accept_result = result);
       if ( accept_result == ServerApiResult.GAMEAPIRESULT_OK ) {
-        success_items.Add(m_accept_request_item);
-        SceneManager.questProgressManager.SetTargetItemInfo(item.item_id, m_accept_request_amount);
+        success_items.Add(request_item);
+        SceneManager.questProgressManager.SetTargetItemInfo(item.item_id, request_amount);
       } else {
-        failure_items.Add(m_accept_request_item);
+        failure_items.Add(request_item);
       }
     }
     
@@ -152,46 +181,50 @@
   }
   /// <summary>
   /// Clears the section on the server, then reloads it and pushes the fresh state to the farm
-  /// controller when one exists; dst runs in every case.
+  /// controller when one exists; dst runs in every case. Both requests concern the section chosen
+  /// when the task starts, even if the choice moves during a wait.
   /// </summary>
   public IEnumerator AllDestroyTask(Action dst) {
+    var situation = m_select_frame_manager.situation;
+    var facility_id = m_status_manager.facility_id;
+    var kind = m_status_manager.kind;
     ConnectCounter.GetInstance().PlusCount();
     // The clear result is not checked; the following reload decides whether local state changes.
     yield return CommonApi.GuildRoomFarmHarvestClear(result => {
       ConnectCounter.GetInstance().MinusCount();
     },
-                                                     m_status_manager.facility_id, 
-                                                     m_status_manager.kind,
-                                                     m_select_frame_manager.situation.id);
+                                                     facility_id,
+                                                     kind,
+                                                     situation.id);
     GuildRoomFarmSingleGetResponsePacket packet = null;
     // This second count is lowered at the end of the task rather than in the reply callback.
     ConnectCounter.GetInstance().PlusCount();
     yield return CommonApi.GuildRoomFarmSingleGet(response => { packet = response; },
-                                                  m_status_manager.facility_id,
-                                                  m_status_manager.kind,
-                                                  m_select_frame_manager.situation.id);
+                                                  facility_id,
+                                                  kind,
+                                                  situation.id);
     if ( packet.result == ServerApiResult.GAMEAPIRESULT_OK ) {
-      m_select_frame_manager.situation.seed_id = packet.info.seed_item_id;
-      m_select_frame_manager.situation.harvest_items.Clear();
-      m_select_frame_manager.situation.is_determine_item = packet.info.harvest_flg;
+      situation.seed_id = packet.info.seed_item_id;
+      situation.harvest_items.Clear();
+      situation.is_determine_item = packet.info.harvest_flg;
       // finish_time is measured from the local clock at the time the reply is handled.
-      m_select_frame_manager.situation.finish_time = System.DateTime.Now + new TimeSpan(0, 0, packet.info.time_left);
-      m_select_frame_manager.situation.bonus_value = packet.info.bonus_value;
+      situation.finish_time = System.DateTime.Now + new TimeSpan(0, 0, packet.info.time_left);
+      situation.bonus_value = packet.info.bonus_value;
       // For mine and tree the server seed ID is replaced with the fixed seed ID from the item
       // data.
-      switch ( m_status_manager.kind ) {
+      switch ( kind ) {
       case (int)GuildRoomFarmKind.kMine:
-        m_select_frame_manager.situation.seed_id = GlobalResources.instance.guildRoomSeedItemData.GetMineSeedID();
+        situation.seed_id = GlobalResources.instance.guildRoomSeedItemData.GetMineSeedID();
         break;
       case (int)GuildRoomFarmKind.kTree:
-        m_select_frame_manager.situation.seed_id = GlobalResources.instance.guildRoomSeedItemData.GetTreeSeedID();
+        situation.seed_id = GlobalResources.instance.guildRoomSeedItemData.GetTreeSeedID();
         break;
       }
       
       var controller = GuildRoomFarmController.instance;
       if ( controller != null ) {
-        controller.SetSituation(m_select_frame_manager.situation, m_status_manager.kind);
-        controller.SetSectionExpAndLevel(m_status_manager.kind, packet.exp, packet.level);
+        controller.SetSituation(situation, kind);
+        controller.SetSectionExpAndLevel(kind, packet.exp, packet.level);
       }
     }
 
